The shortage popup lists what the player is missing when it opens, then never updates. If wood comes in while it is up, it still quotes the old figure, and a resource that is fully covered stays listed until everything else is covered too. The same goes for its advice: once gold is no longer short, it still speaks of missing funds and sends the player to the gold shop.

While it is open, the popup should show what is missing now, whether resources rise or fall, drop covered resources, let a waiting shortfall take a freed place, and keep title, button and opened tab in step with whether gold is still short. When it closes should not change.

The popup already knows everything it needs to be accurate. Show takes a snapshot in m_initialFunds and records each shortfall in m_shortageFunds, and FrameStepUpdate compares gains since that snapshot with those shortfalls on every call that gets past the anchor check. The comparison only ever answers a yes or no question, whether to return early or to hide. The figures themselves go to the labels once, through the ShowShortage call in Show, and nothing in the frame step touches them again.

Take the example from the present comment: wood short 50, 100 held at Show, 130 held now. The present loop computes a gain of 30, finds it below 50 and returns. The label still says 50, although the player only needs 20 more. With a second resource short as well, wood can reach 150 and be completely covered, and it still sits in the list reading 50 while the other one is outstanding.

The destination has the same flaw, with a worse effect. m_toGoldShop is set in Show from shortage.Gold and then drives the title, the button text, the icon and the tab that OK opens. Suppose gold is short 200 and wood 50, and 200 gold arrives while the popup is up. Only wood is missing now, yet the title still uses the not-enough-funds string and OK still opens CompactShop, where the same wood shortfall on its own would lead to GlobalMarket.

So I want a third piece of state beside the snapshot and the original shortfalls: what remains of each one. m_remainingFunds uses the same keys as m_shortageFunds and starts as a copy of it, since nothing has been gained at the moment Show runs. Keeping the original shortfalls untouched matters, because each frame's figure is the original shortfall minus the total gain since Show. If I wrote the reduced figure back into m_shortageFunds, the same gain would be subtracted again on the next frame.

UpdateRemainingFunds does that subtraction, clamps the result at zero and reports whether any figure moved. For wood at 130 it stores 20, and at 150 it stores 0. A resource is at zero exactly when its gain is at least its shortfall, which is the negation of the present less-than test. HasRemainingShortage therefore hides the popup under the same condition as today, including the case where no shortfall was recorded at all and the popup closes on its first frame step.

That last case decides the order of the checks. It would be tempting to return as soon as nothing has changed, but a popup with an empty shortfall list never changes and would then stay open for good. I test for remaining shortfalls first, and use the changed flag only to decide whether the display needs redrawing.

Resources can also go down while the popup is open, for instance if the player spends some. With wood at 80 in the example, the gain is minus 20 and the remaining amount is 70. That is larger than the 50 shown at first, and it is right, because the cost still has to be met from a smaller stock. The present hide test already copes with negative gains, so I only clamp at the lower end. A resource that was not short when the popup opened remains untracked, as it is now.

An alternative is to have the caller work out a fresh shortage and call Show again. UIManager passes the button, the realm state and the shortage to Show and otherwise drives the popup through FrameStepUpdate and Hide, so this would move work the popup already does into the caller, and it would take a new snapshot each time. Working from the snapshot keeps all of it inside the class and leaves the public methods as they are.

For the display, ShowShortage stops taking a ConstructionCost and reads m_remainingFunds instead. It still walks the resource types in order and packs slots from the front, so its first rendering has the same entries and figures as today. A covered type simply takes no slot. There are four label and icon pairs, so this also helps a longer list: with five shortfalls the fifth is left out today, and once one of the first four is covered the fifth gets a place.

The destination needs some care. Show should keep its present rule, including the shortage == null branch, so I move the assignments for the flag, the two texts and the icon into SetDestination and pass it the same expression. When the figures change, the frame step calls the same method with whether gold is still outstanding. Routing both through one place means the title, button and tab cannot disagree with each other.

To find gold among the remaining amounts I need its key. The dictionary is keyed by resource type names, and the cost exposes a Gold member, so I take the name from that member with nameof. The enum value is probably called Gold too, but I prefer not to depend on that blindly. If no entry exists under that key, the frame step leaves the destination as Show chose it. That is also the right answer when gold was never short, since the popup already points at the market then. If gold is covered and then spent again, the entry goes above zero and the shop comes back.

One difference in the lookups is worth checking. The present loop stops at the first uncovered resource, while mine reads every recorded shortfall from both resource dictionaries each frame. The present code must also read all of them before it can hide, so it already relies on those keys existing in the end. I keep the plain indexers rather than inventing a meaning for a missing entry. That GetPlayerResources returns a separate dictionary each time is likewise something the current gain calculation already depends on.

The work per frame stays small. The pass covers only the recorded shortfalls, and the labels, icons and layout are redone only when an amount actually moves, so a quiet popup creates no new strings for its labels. Enumerating m_shortageFunds while assigning into m_remainingFunds is safe, because they are separate dictionaries even though one begins as a copy of the other.

Tests should pin the wood sequence first: 50 on opening, 20 at 130 held, 70 at 80 held, and hidden at 150. Then gold 200 with wood 50, where gaining 200 gold leaves only wood listed, switches the title and button to the market wording and makes OK open GlobalMarket; spending a little of that gold should bring the shop back. A five-resource case should show the fifth entry once an earlier one is covered, and a popup opened without any positive amount should still close on its first frame step.

@@ -3,8 +3,9 @@
  * listing the missing amounts and offering a shortcut to either the gold shop or the market. Show
  * records the player's resources at that moment and each shortfall, then fills the icon slots and
  * positions the popup. FrameStepUpdate needs Show to have run first. It keeps the popup on its
- * anchor and hides it once the anchor goes inactive or every shortfall has been made up. The OK
- * button hides the popup and opens the chosen finances tab.
+ * anchor, keeps the listed amounts and the offered shortcut in step with what is still missing, and
+ * hides the popup once the anchor goes inactive or every shortfall has been made up. The OK button
+ * hides the popup and opens the finances tab offered at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public class ShopShortcutsPopup
     {
+        /// <summary>
+        /// Key of gold in the resource dictionaries, which are keyed by resource type name.
+        /// </summary>
+        private const string GoldResourceName = nameof(KingdomsRealm.ConstructionCost.Gold);
+
         private readonly Transform m_transform;
         private readonly LanguageManager m_languageManager;
         private readonly GamePanelManager m_gamePanelManager;
@@ -31,8 +37,8 @@
         /// </summary>
         private GameObject m_anchorButton;
         /// <summary>
-        /// True when gold is among the shortfalls; picks the title, button text, icon and which
-        /// finances tab OK opens.
+        /// True while gold is among the remaining shortfalls; picks the title, button text, icon
+        /// and which finances tab OK opens. Only SetDestination changes it.
         /// </summary>
         private bool m_toGoldShop;
         private ClientRealmState m_realmState;
@@ -46,6 +52,11 @@
         /// Shortfall per resource name, holding only resources whose amount is above zero.
         /// </summary>
         private Dictionary<string, int> m_shortageFunds;
+        /// <summary>
+        /// What is still missing of each shortfall after the gains since Show, under the same keys
+        /// as m_shortageFunds; zero once a shortfall is covered.
+        /// </summary>
+        private Dictionary<string, int> m_remainingFunds;
 
         public ShopShortcutsPopup(Transform transform, GamePanelManager gamePanelManager, LanguageManager languageManager)
         {
@@ -53,8 +64,8 @@
             m_gamePanelManager = gamePanelManager;
             m_languageManager = languageManager;
 
-            // Four fixed slots, so at most four shortfalls can be displayed; ShowShortage fills
-            // them in order.
+            // Four fixed slots, so at most four shortfalls can be displayed at once; ShowShortage
+            // fills them in order, and a later shortfall moves in when an earlier one is covered.
             m_resourceLabels = new UILabel[] { GetLabel("Resource1Label"), GetLabel("Resource2Label"), GetLabel("Resource3Label"), GetLabel("Resource4Label") };
             m_resourceIcons = new UISprite[] { GetSprite("Resource1Icon"), GetSprite("Resource2Icon"), GetSprite("Resource3Icon"), GetSprite("Resource4Icon") };
             m_resourcesGrid = GetGrid("IconGrid");
@@ -85,17 +96,14 @@
                 }
             }
 
-            // A gold shortfall sends the player to the shop; any other shortfall means resources
-            // are obtained at the market instead.
-            m_toGoldShop = shortage == null || shortage.Gold > 0;
-            m_titleLabel.text = m_languageManager.GetLocalizedString(m_toGoldShop ? LocalizedStringID.ShopShortcuts_NotEnoughFunds_Title : LocalizedStringID.ShopShortcuts_CannotSellResource_Title);
-            m_buttonLabel.text = m_languageManager.GetLocalizedString(
-                m_toGoldShop ? LocalizedStringID.ShopShortcuts_GoesToShop_Button : LocalizedStringID.ShopShortcuts_GoesToMarket_Button);
-            m_buttonIcon.spriteName = m_toGoldShop ? "RE_advisor_financial" : "RE_icon_exchange_arrows";
+            // Nothing has been gained yet, so each shortfall is still missing in full.
+            m_remainingFunds = new Dictionary<string, int>(m_shortageFunds);
+
+            SetDestination(shortage == null || shortage.Gold > 0);
 
             m_anchorButton = anchorButton;
             // Slots and position are filled in before the popup is activated.
-            ShowShortage(shortage);
+            ShowShortage();
             UpdatePosition();
 
             NGUITools.SetActive(m_transform.gameObject, true);
@@ -119,20 +127,27 @@
             UpdatePosition();
 
             // Stays visible while any shortfall is not yet covered by gains since Show. Example:
-            // wood short 50, held 100 at Show, now 130: the gain of 30 is below 50, so it returns
-            // early; at 150 the gain equals 50 and, once every other shortfall is also covered,
-            // the popup hides.
-            var currentResources = m_realmState.GetPlayerResources();
-            for (var i = 0; i < 14; ++i)
-            {
-                var resource = ((ResourceType)i).ToString();
-                if (m_shortageFunds.ContainsKey(resource) && (currentResources[resource] - m_initialFunds[resource] < m_shortageFunds[resource]))
-                {
-                    return;
-                }
-            }
-
-            Hide();
+            // wood short 50, held 100 at Show, now 130: the gain of 30 leaves 20 missing, so the
+            // popup stays and lists 20; at 150 nothing is missing, wood loses its slot and, once
+            // every other shortfall is also covered, the popup hides.
+            var amountsChanged = UpdateRemainingFunds();
+            if (!HasRemainingShortage())
+            {
+                Hide();
+                return;
+            }
+
+            if (amountsChanged)
+            {
+                // Without an entry for gold the destination chosen in Show stands.
+                int goldRemaining;
+                if (m_remainingFunds.TryGetValue(GoldResourceName, out goldRemaining))
+                {
+                    SetDestination(goldRemaining > 0);
+                }
+
+                ShowShortage();
+            }
         }
 
         public bool IsMyButton(UIButton button)
@@ -153,6 +168,56 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes what is still missing of each shortfall from the player's current resources.
+        /// Returns true when at least one amount differs from the previous one.
+        /// </summary>
+        private bool UpdateRemainingFunds()
+        {
+            var currentResources = m_realmState.GetPlayerResources();
+            var amountsChanged = false;
+
+            foreach (var shortfall in m_shortageFunds)
+            {
+                // Spending after Show makes the gain negative, which raises the missing amount
+                // above the original shortfall.
+                var gained = currentResources[shortfall.Key] - m_initialFunds[shortfall.Key];
+                var remaining = Mathf.Max(0, shortfall.Value - gained);
+
+                if (m_remainingFunds[shortfall.Key] != remaining)
+                {
+                    m_remainingFunds[shortfall.Key] = remaining;
+                    amountsChanged = true;
+                }
+            }
+
+            return amountsChanged;
+        }
+
+        private bool HasRemainingShortage()
+        {
+            foreach (var remaining in m_remainingFunds.Values)
+            {
+                if (remaining > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetDestination(bool toGoldShop)
+        {
+            // A gold shortfall sends the player to the shop; any other shortfall means resources
+            // are obtained at the market instead.
+            m_toGoldShop = toGoldShop;
+            m_titleLabel.text = m_languageManager.GetLocalizedString(m_toGoldShop ? LocalizedStringID.ShopShortcuts_NotEnoughFunds_Title : LocalizedStringID.ShopShortcuts_CannotSellResource_Title);
+            m_buttonLabel.text = m_languageManager.GetLocalizedString(
+                m_toGoldShop ? LocalizedStringID.ShopShortcuts_GoesToShop_Button : LocalizedStringID.ShopShortcuts_GoesToMarket_Button);
+            m_buttonIcon.spriteName = m_toGoldShop ? "RE_advisor_financial" : "RE_icon_exchange_arrows";
+        }
+
         private UIButton GetButton(string gameObjectName)
         {
             return TransformHelpers.FindIncludingInactive(m_transform, gameObjectName).GetComponent<UIButton>();
@@ -176,22 +241,23 @@
         private void OnOKClicked(GameObject button)
         {
             Hide();
-            // The tab follows the choice made in Show: compact shop when gold was short, global
-            // market otherwise.
+            // The tab matches what the popup currently offers: compact shop while gold is short,
+            // global market otherwise.
             m_gamePanelManager.TryShowFinancesPanelGroupPanel(m_toGoldShop ? FinancesPanelGroupTabType.CompactShop : FinancesPanelGroupTabType.GlobalMarket);
         }
 
-        private void ShowShortage(KingdomsRealm.ConstructionCost shortage)
+        private void ShowShortage()
         {
             // Index of the next free slot; slots are packed in resource-type order. Example:
             // shortfalls in types 2 and 5 fill slots 0 and 1, and slots 2 and 3 are hidden below.
+            // Once type 2 is covered, type 5 moves to slot 0.
             var activeResource = 0;
 
             for (var i = 0; i < 14; ++i)
             {
-                var shortageAmount = shortage.Amount((ResourceType)i);
-
-                if (shortageAmount > 0)
+                int shortageAmount;
+
+                if (m_remainingFunds.TryGetValue(((ResourceType)i).ToString(), out shortageAmount) && shortageAmount > 0)
                 {
                     var label = m_resourceLabels[activeResource];
                     NGUIHelpers.SetActive(label.gameObject, true);
@@ -202,7 +268,8 @@
                     sprite.spriteName = IconTypeInfo.GetIconSpriteName((ResourceType)i);
 
                     ++activeResource;
-                    // Stops once all slots are used; any further shortfalls are not displayed.
+                    // Stops once all slots are used; any further shortfalls are not displayed
+                    // until an earlier one is covered.
                     if (activeResource >= m_resourceLabels.Length)
                     {
                         break;
